A note's custom style only tells callers whether anything at all is set. Code that wants to know if just the box, or just the symbol, has been customised must check each value itself, and putting one of those areas back to "not set" means nulling every value in it by hand and remembering which ones belong. Let callers ask this separately for the text, box, line, arrow and symbol of a style, and reset each area in one step without touching the others. The overall "has any values" answer must stay as it is, and resetting must affect only the style object.

The only summary this class gives of its own state is HasValue, a single expression that ORs together the HasValue of fifteen nullable fields. It answers one question: is anything set. The moment a caller needs a narrower answer, such as whether the symbol has been customised, the class offers nothing beyond the individual properties, and the caller has to build its own chain of null checks.

Resetting is awkward in the same way. Each property is a plain pass-through to its field, so putting an area back to "not set" means assigning null once per value. For the box that is two assignments; for the symbol it is five. A caller that forgets SymbolStrokeColor gets no complaint, just a symbol that stays half customised, and HasValue stays true for a reason that is hard to see from outside.

The fields already fall into areas by name. TextSize, TextColor and TextHorizontalAlignment are the text; BoxStrokeColor and BoxFillColor the box; three names start with Line, two with Arrow and five with Symbol. That makes three, two, three, two and five, which accounts for all fifteen operands in HasValue with none left over and none in two areas. The grouping is there already, and the class simply never says so.

So I give each area two members: a read-only property that says whether any of its values is set, and a method that sets all of its values to null. They are HasTextValue and ClearText, HasBoxValue and ClearBox, and the same pattern for line, arrow and symbol. The names follow HasValue and the prefixes of the existing properties, so someone who knows TextSize can guess where to look.

I consider a flags enum instead, with one property returning the areas that are set and one method clearing the areas passed in. It is more compact for a caller that wants to clear several areas at once. But it adds a second public type, needs a decision about undefined bits, and turns a simple question into a mask test. With five fixed areas, named members read better at the call site and cannot be given a meaningless argument.

Splitting the fields into five nested style objects would express the grouping most strongly, but it moves TextSize and its neighbours somewhere else or duplicates them. Existing callers set those properties directly on the style, and that has to keep compiling and behaving as it does. Adding members beside the properties costs those callers nothing.

HasValue itself I rewrite in terms of the five new properties. If I left the fifteen-operand expression alone, the class would hold two lists of the same fields, and a value added later could land in one and not the other. Once HasValue is composed of the area checks, a new value has to be placed in an area to be counted at all. The result is identical, since OR over the same fifteen operands does not depend on how they are bracketed.

The one naming trap is symbol text. SymbolTextSize and SymbolTextColor are text in the everyday sense, yet they carry the Symbol prefix and describe what is drawn in the symbol. I keep them with the symbol, and I say so in the comments on HasTextValue and ClearText, because a reader could reasonably expect the opposite. Having them in both areas would be worse: clearing the text would then quietly alter the symbol.

Take a style where only SymbolSize is set, to 2. Today HasValue is true, and that is all the class will say; finding out that the symbol is responsible means testing properties one after another. With the new members HasValue is still true, HasSymbolValue is true, and HasTextValue, HasBoxValue, HasLineValue and HasArrowValue are all false. After ClearSymbol, SymbolSize is null and HasValue becomes false, because nothing else was set.

Now take TextSize 12 together with SymbolTextSize 8. Today, removing the text customisation means nulling TextSize, TextColor and TextHorizontalAlignment separately. ClearText does those three assignments, leaves SymbolTextSize at 8, and so HasTextValue turns false while HasSymbolValue and HasValue stay true. Calling ClearText on a style with no text values changes nothing, as it writes null over null, so no guard is needed.

There is one expectation the new methods could raise wrongly. Note.CustomStyle builds a new NoteCustomStyle from the native style each time it is read, and the constructor comment states that this class keeps no native pointer. Calling ClearBox on the object that getter returns therefore changes that object and not the note, exactly as assigning null to BoxFillColor on it does. The caller probably has to hand the style back to the note for the reset to take effect.

I want that limit written down, because a method called ClearBox sounds more final than a setter. The constructor comment currently speaks only of setters, so I widen it to cover the Clear methods too. The public comments on those methods say they act on this style object. Writing through to the note would be a different feature with lifetime questions about the native pointer, and it would change what the existing setters do, so I leave it out.

The rest of the traffic with the engine should need no work. The new methods only put fields into a state the setters can already produce, namely null, so whatever copies a style back to the native side sees nothing it could not see before. No new field is introduced either, so there is nothing extra to fill in the constructor.

Tests should go through the fifteen properties one at a time: start from an empty style, set a single value, and assert that HasValue and exactly one area property are true. That pins the grouping and catches a value left out of its area. A second set fills every property, calls one Clear method, and checks that only that area's values are null while the other four areas still report values. Clearing all five in turn must end with HasValue false. None of these needs a native scene, because the public constructor creates an empty style.

@@ -58,6 +58,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any text value is set. The text of the symbol is not included, see <see cref="HasSymbolValue"/>.
+		/// </summary>
+		public bool HasTextValue => arg_TextSize.HasValue ||
+			arg_TextColor.HasValue ||
+			arg_TextHorizontalAlignment.HasValue;
+
+		/// <summary>
+		/// Resets all text values of this style object to "not set". The text of the symbol is left as it is.
+		/// </summary>
+		public void ClearText()
+		{
+			arg_TextSize = null;
+			arg_TextColor = null;
+			arg_TextHorizontalAlignment = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the box stroke color of a note.
 		/// </summary>
 		public Color4? BoxStrokeColor
@@ -76,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any box value is set.
+		/// </summary>
+		public bool HasBoxValue => arg_BoxStrokeColor.HasValue ||
+			arg_BoxFillColor.HasValue;
+
+		/// <summary>
+		/// Resets all box values of this style object to "not set".
+		/// </summary>
+		public void ClearBox()
+		{
+			arg_BoxStrokeColor = null;
+			arg_BoxFillColor = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the line stroke thickness of a note.
 		/// </summary>
 		public float? LineStrokeThickness
@@ -103,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any line value is set.
+		/// </summary>
+		public bool HasLineValue => arg_LineStrokeThickness.HasValue ||
+			arg_LineStrokePattern.HasValue ||
+			arg_LineStrokeColor.HasValue;
+
+		/// <summary>
+		/// Resets all line values of this style object to "not set".
+		/// </summary>
+		public void ClearLine()
+		{
+			arg_LineStrokeThickness = null;
+			arg_LineStrokePattern = null;
+			arg_LineStrokeColor = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the arrow color of a note.
 		/// </summary>
 		public Color4? ArrowColor
@@ -121,6 +170,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any arrow value is set.
+		/// </summary>
+		public bool HasArrowValue => arg_ArrowColor.HasValue ||
+			arg_ArrowHeadSize.HasValue;
+
+		/// <summary>
+		/// Resets all arrow values of this style object to "not set".
+		/// </summary>
+		public void ClearArrow()
+		{
+			arg_ArrowColor = null;
+			arg_ArrowHeadSize = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the symbol text size of a note.
 		/// </summary>
 		public int? SymbolTextSize
@@ -166,23 +230,34 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="NoteCustomStyle"/> object has any values.
-		/// </summary>
-		public bool HasValue => arg_TextSize.HasValue ||
-			arg_TextColor.HasValue ||
-			arg_TextHorizontalAlignment.HasValue ||
-			arg_BoxStrokeColor.HasValue ||
-			arg_BoxFillColor.HasValue ||
-			arg_LineStrokeThickness.HasValue ||
-			arg_LineStrokePattern.HasValue ||
-			arg_LineStrokeColor.HasValue ||
-			arg_ArrowColor.HasValue ||
-			arg_ArrowHeadSize.HasValue ||
-			arg_SymbolTextSize.HasValue ||
+		/// Gets a value indicating whether any symbol value is set, including the text of the symbol.
+		/// </summary>
+		public bool HasSymbolValue => arg_SymbolTextSize.HasValue ||
 			arg_SymbolTextColor.HasValue ||
 			arg_SymbolStrokeColor.HasValue ||
 			arg_SymbolFillColor.HasValue ||
 			arg_SymbolSize.HasValue;
+
+		/// <summary>
+		/// Resets all symbol values of this style object to "not set", including the text of the symbol.
+		/// </summary>
+		public void ClearSymbol()
+		{
+			arg_SymbolTextSize = null;
+			arg_SymbolTextColor = null;
+			arg_SymbolStrokeColor = null;
+			arg_SymbolFillColor = null;
+			arg_SymbolSize = null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="NoteCustomStyle"/> object has any values.
+		/// </summary>
+		public bool HasValue => HasTextValue ||
+			HasBoxValue ||
+			HasLineValue ||
+			HasArrowValue ||
+			HasSymbolValue;
 
 		/// <summary>
 		/// Writes every part into the engine's style block; a null part clears the native optional.
@@ -208,7 +283,7 @@
 
 		/// <summary>
 		/// All fields are filled once, here. This class keeps no native pointer, so its setters
-		/// change only this object and never the note.
+		/// and Clear methods change only this object and never the note.
 		/// </summary>
 		internal unsafe NoteCustomStyle(viz.NoteCustomStyle* noteCustomStyle)
 		{
